A WebRequestResult keeps the raw response bytes, so every caller has to decode them to text and parse any JSON by hand, often inside its own callback lambda. The result should offer the body as UTF-8 text and as a parsed JSON object directly, so callers stop repeating that code.

Today the result exposes the body only as `rawData`, a byte array that `OnSuccess` stores and `OnFail` resets to null. Every consumer that wants a string has to call `Encoding.UTF8.GetString` on the bytes itself. Callers in the tests already do exactly that inside their success lambdas. The log line in `OnSuccess` uses `Encoding.Default`, which is not a good choice for a response body. Most HTTP bodies this framework handles are probably UTF-8 JSON, so the next step after "I have bytes" is almost always "I want text" or "I want an object".

I'll add a read-only `text` property that decodes `rawData` as UTF-8 and returns null when there is no data. I'll also add a generic `GetJson<T>()` that parses that text with `JsonUtility.FromJson<T>`. JsonUtility comes from UnityEngine, which the file already imports, so no new dependency is needed. The only new import is `System.Text`. I'm keeping both as computed accessors rather than filling extra fields in `OnSuccess`. That way they can never go stale relative to `rawData`, and a later `OnFail` that clears `rawData` automatically makes `text` null. I'm not touching the `Encoding.Default` log line. Changing it would change what gets printed, and that isn't part of this feature.

Edge cases follow from the null handling. After a failure, or after `OnSuccess(null)`, `text` is null and `GetJson<T>()` returns `default(T)` instead of throwing. An empty body behaves the same way, because `string.IsNullOrEmpty` covers both. Malformed JSON still makes JsonUtility throw, and I let that propagate so bad payloads aren't silently swallowed. JsonUtility probably can't parse a top-level array, so callers with array responses still need a wrapper type. A test should check that `text` is null after `OnFail`. It should also check that `GetJson` on a null body returns the default, and that a small object round-trips.

As an example, take a success with the bytes of `{"id":3}`. Right now the caller only gets those 8 bytes in `rawData`. With the new accessors, `text` gives `{"id":3}`, and `GetJson<Item>()` gives an Item whose `id` is 3. After `OnFail(404, "not found")`, both `rawData` and `text` are null, and `GetJson<Item>()` returns null.

@@ -4,6 +4,7 @@
  * completion handlers. OnSuccess or OnFail records the result, fires the matching event and then
  * onComplete, and finally marks the object done.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -41,6 +42,24 @@
         public byte[] rawData { get; private set; }         // 数据
         public int httpCode { get; private set; }           // 错误代码
         public string errMsg { get; private set; }          // 错误消息
+
+        /// <summary>
+        /// The response body decoded as UTF-8 text, or null when there is no data.
+        /// </summary>
+        public string text
+        {
+            get { return rawData == null ? null : Encoding.UTF8.GetString(rawData); }
+        }
+
+        /// <summary>
+        /// Parses the response body as JSON into T with JsonUtility. Returns default(T) when
+        /// there is no text to parse; malformed JSON still throws.
+        /// </summary>
+        public T GetJson<T>()
+        {
+            var json = text;
+            return string.IsNullOrEmpty(json) ? default(T) : JsonUtility.FromJson<T>(json);
+        }
 
         #region implement
 
